When a response carries a NonIndexableItemStatistics collection with no items in it, the serializer always writes an empty NonIndexableItemStatistics element. Only a null collection leaves the element out. A caller who wants the list present only when there is something to report has to set the collection to null on the response object first, which changes data that others may still read.

Let a caller ask, for a single serialization, that an empty list be left out. Lists with items must look the same either way, and callers who do not ask must get exactly the output they get today.

Whether the NonIndexableItemStatistics element appears depends on one test today: the collection is compared with null. Past that test the start element is written before the loop runs, so it is already in the output by the time it turns out that there is nothing to iterate. The end element follows unconditionally. The comment above the test says so openly, which tells me the empty element is intended, not an accident, and has to stay the default.

What is missing is a way to choose. Null and empty are different states of the response, and the present code lets only null suppress the element. Someone who wants compact output must therefore alter the response value before serializing it. That is awkward for a method that otherwise only reads its argument, and it loses the difference between "no collection" and "a collection with nothing in it" for whoever looks at the object next.

I make the choice a boolean argument on a second Serialize method and let the existing override call it with false. The other candidate is a property or constructor argument on the serializer. Serializer instances are probably shared between callers, so a settable property could let one caller's preference leak into another's output, and a constructor argument would raise the question of how differently configured instances are told apart. An argument lives exactly as long as the call it belongs to. The override keeps its signature, so code that works through the base type is not affected.

The next question is how to know that the collection is empty. Asking for a count would tie this code to a particular collection type, while the present lines only need something that can be enumerated. Enumerating once to look for an item and again to write would do the work twice. Instead I delay the start element: when omission is requested, the first item opens the list, and a local flag records that it is open. The end element is then written only if the flag is set, which keeps starts and ends balanced in every path. The start element is now needed from two places, so its prefix, name and namespace move into one small private method to prevent the two from drifting apart.

Take a response whose collection is empty. Under the present lines the output after the shared response fields is a start tag for m:NonIndexableItemStatistics directly followed by its end. Through the override the flag begins as true, so the same two writer calls happen in the same order and the result is identical. With omission requested the flag begins as false, the loop body never runs, and neither call is made; the output is what a null collection gives.

Now take a collection with two items. The present lines write one start, two NonIndexableItemStatistic elements and one end. With omission requested the first pass opens the list and sets the flag, the second pass finds it set and only writes its item, and the end element closes the list. The order of elements is the same as before. A null collection still skips the whole block whatever the argument says.

The shared response fields and the optional outer element are outside this choice. They are written under the same conditions as now, even if the list is left out, so a response with an empty collection still produces its wrapper and its message fields. The comment on null and empty collections would become false as it stands, so it needs rewording, and the description at the top of the file should mention the choice.

Tests should pin the empty collection both ways: an empty element through the two-argument call, no such element when omission is requested. Beyond that, a null collection and collections of one and two items should give equal output for both values of the argument. The two-item case matters most, because it would expose a list opened once per item. Whether a particular receiver treats a missing list like an empty one still has to be checked by whoever opts in.

@@ -2,7 +2,8 @@
  * Writes a GetNonIndexableItemStatistics response. The shared response-message fields of the same
  * value come first. They are followed by a NonIndexableItemStatistics list in the messages
  * namespace, whose items NonIndexableItemStatisticSerializer writes as NonIndexableItemStatistic
- * elements in the types namespace.
+ * elements in the types namespace. A caller may ask for the list to be left out when it has no
+ * items.
  */
 using System.Xml;
 using Rebex.ServiceModel;
@@ -39,6 +40,18 @@
 		
 		public override void Serialize(XmlWriter writer, GetNonIndexableItemStatisticsResponse value)
 		{
+			Serialize(writer, value, false);
+		}
+		
+		/// <summary>Writes the response, optionally without an empty statistics list.</summary>
+		/// <param name="writer">The writer that receives the response.</param>
+		/// <param name="value">The response to write.</param>
+		/// <param name="omitEmptyStatistics">
+		/// True to write no 'NonIndexableItemStatistics' element for an empty collection;
+		/// false to write an empty element.
+		/// </param>
+		public void Serialize(XmlWriter writer, GetNonIndexableItemStatisticsResponse value, bool omitEmptyStatistics)
+		{
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlPrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
@@ -46,11 +59,16 @@
 			
 			responseSerializer.Serialize(writer, value);
 			
-			// A null collection skips the list element entirely, while an empty one produces an
-			// empty NonIndexableItemStatistics element.
+			// A null collection skips the list element entirely. An empty one produces an empty
+			// NonIndexableItemStatistics element, unless the caller asks to leave it out.
 			if (value.NonIndexableItemStatistics != null)
 			{
-				writer.WriteStartElement("m", "NonIndexableItemStatistics", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				bool listStarted = !omitEmptyStatistics;
+				
+				if (listStarted)
+				{
+					WriteStatisticsStartElement(writer);
+				}
 				
 				foreach (var item in value.NonIndexableItemStatistics)
 				{
@@ -58,10 +76,20 @@
 					// field before use.
 					statisticSerializer = NonIndexableItemStatisticSerializer.GetInstance("NonIndexableItemStatistic", "http://schemas.microsoft.com/exchange/services/2006/types");
 					
+					// When empty lists are left out, the first item opens the list.
+					if (!listStarted)
+					{
+						WriteStatisticsStartElement(writer);
+						listStarted = true;
+					}
+					
 					statisticSerializer.Serialize(writer, item);
 				}
 				
-				writer.WriteEndElement();
+				if (listStarted)
+				{
+					writer.WriteEndElement();
+				}
 			}
 			
 			if (ElementName != null)
@@ -69,5 +97,10 @@
 				writer.WriteEndElement();
 			}
 		}
+		
+		private static void WriteStatisticsStartElement(XmlWriter writer)
+		{
+			writer.WriteStartElement("m", "NonIndexableItemStatistics", "http://schemas.microsoft.com/exchange/services/2006/messages");
+		}
 	}
 }
